The string returned by `writeXml()` starts with an invisible byte order mark, so parsers that take XML from a string reject it at the first character. The string should begin with the XML declaration, while files written by `writeXml(fileName)` and the count it returns stay as they are.

`writeXml()` flushes the writer into a memory stream and decodes every byte with `Encoding.Unicode.GetString`. That method does not drop a leading byte order mark; it turns it into the character U+FEFF. The stream does start with one, because the framework's XML text writer emits the encoding's preamble at the start of an empty stream. So the bytes FF FE 3C 00 decode to U+FEFF followed by `<`, and something like `XmlDocument.LoadXml` fails on the first character, since the XML declaration has to come first.

The mark is useful in a file, though, and today the file overload gets it only by accident: it encodes the same string, and U+FEFF turns back into FF FE. Cleaning up the string alone would silently produce files without a mark, and other readers may depend on it. So the file overload has to write the preamble itself, ahead of the encoded text. I prefer skipping the preamble by its length to calling `TrimStart` on the string, because the length comes from the encoding that put it there and nothing else can be trimmed. Configuring the writer's encoding without a mark would also work, but the file side would need the same repair.

The count needs care too. The overload returns `data.Length`, which currently includes the mark. Take XML of 200 characters: today the string has 201, the file has 402 bytes and the result is 201. Afterwards the string has 200, the file is still 2 plus 400 bytes, and dividing that total by `sizeof(char)` still gives 201. The comment on the return value has to say that the mark is counted.

A test should check that the string's first character is `<` and that it loads through `LoadXml`. For the file, it should check that the first two bytes are FF FE, that they occur only once at the start, and that the result equals half the file size. Text with surrogate pairs is worth including, since both the old and the new count work in UTF-16 units.

@@ -102,8 +102,11 @@
 
             xmlWriter.Flush();
             // The writer is flushed first so all pending output reaches the stream; the bytes are
-            // then decoded with the same UTF-16 encoding they were written in.
-            string temp = Encoding.Unicode.GetString(buffer.ToArray());
+            // then decoded with the same UTF-16 encoding they were written in. The stream opens
+            // with a byte order mark, which has no place in a string, so decoding starts after it.
+            byte[] bytes = buffer.ToArray();
+            int markLength = Encoding.Unicode.GetPreamble().Length;
+            string temp = Encoding.Unicode.GetString(bytes, markLength, bytes.Length - markLength);
             
             xmlWriter.Close();
             return temp;
@@ -117,13 +120,16 @@
                 return -1;
 
             FileStream xmlFile = File.Create(fileName);
+            // The string carries no byte order mark, so the file gets its own.
+            byte[] mark = Encoding.Unicode.GetPreamble();
             byte[] buffer = (new UnicodeEncoding()).GetBytes(data);
+            xmlFile.Write(mark, 0, mark.Length);
             xmlFile.Write(buffer, 0, buffer.Length);
             xmlFile.Close();
 
-            // Returns the character count of the XML string, not the number of bytes written;
-            // File.Create overwrites an existing file of that name.
-            return data.Length;
+            // Returns the character count of the file, byte order mark included, not the number
+            // of bytes written; File.Create overwrites an existing file of that name.
+            return (mark.Length + buffer.Length) / sizeof(char);
         }
     }
 }
